Favorite zones drift out of step with the server when requests fail or overlap. A zone whose removal is refused stays listed but looks unpinned. The syncing indicator goes out at the first reply even while other favorite requests are unanswered. Confirming a waiting zone sends a request even when none is waiting, and repeats the last one after it has already been sent.

Failed removals should show as pinned again, and syncing should last until every reply is in. A waiting zone should be sent once, skipped if already a favorite, and kept for retry after a failure.

The favorites part of this view model talks to the server through four calls: a refresh, a direct add, a send of the waiting zone, and a removal. Each one raises SyncingFavoriteZones by hand, and each reply handler lowers it by hand. The add and the removal carry the same reply body inline, and ReloadFavoritesComplete holds it a third time. None of these paths knows about the others, and that is the common cause of the problems I want to fix.

The removal is the most visible fault. UnpinZone sets zone.Pinned to false before DeleteFavoriteZone is sent, which makes the control respond at once. The reply only calls UpdateFavoritesCollection when resp.Success is true. On a failure the statuses are displayed and the flag is lowered, but nothing touches the zone again. The existing comment admits this: the item stays unpinned while it is still listed.

Take zone 57 as a listed favorite and let the server refuse its removal. Today Pinned goes from true to false and stays false, although 57 is still a favorite on both sides. Under the new code the failed reply sets it back to true before the statuses are displayed, so the entry again agrees with the list it sits in. On a successful reply the collection is rebuilt from resp.Zones exactly as before.

I prefer undoing the early change to delaying it until the reply. Delaying would remove the need for an undo, but the user would then tap the pin and see no change in it until the server answers. Clearing early is clearly deliberate here, so I keep it and supply the missing half. The undo only applies while the zone object is still in ZoneFavoritesCollection. If another reply has replaced the list in the meantime, the captured object is no longer a favorite entry and should not be marked as one.

The syncing flag is a plain boolean shared by all four requests, so whichever reply arrives first lowers it. Overlap is easy to reach: both the zone panel and the favorites view call RefreshFavorites, and a user can remove one zone while an add is still travelling. The map page binds the opacity of its favorites to this flag and the favorites view binds the visibility of a label to it, so an early drop tells the user that the work is finished when it is not.

With two refreshes started back to back, the present sequence is true, true, then false at the first reply, with the second still outstanding. With a count of open requests it goes to 1 and then 2, the first reply brings it to 1 and the flag stays true, and the second brings it to 0 and the flag drops. A single request behaves as it does today: true when sent, false once its reply has been handled.

A counter has one weakness that the boolean lacks: a missed decrement would hold the flag up for good. For that reason each handler lowers the count as its first step and writes the flag as its last. If applying a list throws in between, the count is already right and the next reply can still lower the flag, which is the recovery the boolean gives today. Setting the flag last also keeps the present order, where the collection and the statuses are updated before the flag changes.

The count does rely on the session client calling back once for every request. That is probably so, since the response type carries a Success value and statuses for failures, but it still has to be checked for timeouts and lost connections. I also assume that replies arrive on the same thread as the calls. The handlers already change observable collections without any locking, so a plain integer asks for nothing beyond what the code depends on now.

The waiting zone has its own trouble. pendingFavoriteZoneId is an int that starts at zero, and ReloadFavorites sends whatever it holds. Called before any zone has been stored, it asks the server to save zone 0. It is also never emptied: after zone 41 has been stored and saved successfully, another call sends 41 again. Making the field nullable gives the state of no zone waiting a value of its own, without treating some particular id as special.

I take the id out of the field before sending, not after a successful reply. Clearing it on success would still let a second confirmation go out while the first is unanswered. With 41 waiting, two quick calls today produce two save requests for 41. In the new form the first call sends 41 and leaves null behind, and the second returns without sending anything or raising the flag.

Taking the id out early means a failure has to put it back, because today a failed send leaves it in place and a later call can retry it. The reply therefore restores the id when Success is false, but only if the field is still empty. Suppose 41 is in flight and the user picks 63 while the list is full: 63 is stored, and a late failure of 41 must not overwrite it. The rule that the latest pick wins is already how LoadZoneFavorite treats the field, so I follow it.

There is one more stale case. A zone can be waiting and then become a favorite by another route, for instance through a refresh, or because the user frees a place and adds it directly. Sending it after that asks for something already done, against a list that may be full again. ReloadFavorites checks the current favorites after taking the id, and when the zone is already among them it simply drops the id. The limit of ten in LoadZoneFavorite is untouched.

With this in place the three copies of the change reply can become one method, FavoritesChangeComplete. The direct add passes it straight to the client, while the pending send and the removal first do their own failure step and then call it. The refresh keeps a separate handler, because it differs in two ways I do not want to blur: it displays no statuses, and it ignores a successful reply without zones. Whether an empty refresh ought to clear the list is a separate question, and its behaviour stays as it is.

Tests should use a fake session client that holds callbacks so that replies can be released in a chosen order. They should pin that a refused removal leaves the listed zone pinned, that the flag stays true until the last of two replies, and that ReloadFavorites sends nothing when no zone waits or when the waiting zone is already a favorite. They should also pin that two quick confirmations send one request, that a failed one can be sent again, and that a newer waiting zone survives the failure of an older one. A single successful add and a single removal deserve a case each, to show that the ordinary paths still update the list, display the statuses and lower the flag.

@@ -11,6 +11,14 @@
             AppContext.Services.Logger.Release(this);
         }
 
+        /// <summary>
+        ///     Number of favorite zone requests that are still waiting for a reply
+        /// </summary>
+        private int favoriteRequestsInFlight;
+
+        /// <summary>
+        ///     True while at least one favorite zone request is waiting for a reply
+        /// </summary>
         private bool syncingFavoriteZones;
 
         public bool SyncingFavoriteZones {
@@ -85,11 +93,22 @@
         ///     Synchronize zone favorites with service
         /// </summary>
         public void RefreshFavorites() {
+            BeginFavoritesRequest();
+            AppContext.Api.SessionClient.FetchZoneList(RefreshFavoritesComplete);
+        }
+
+        /// <summary>
+        ///     Count a favorite zone request that is about to be sent
+        /// </summary>
+        private void BeginFavoritesRequest() {
+            favoriteRequestsInFlight++;
             SyncingFavoriteZones = true;
-            AppContext.Api.SessionClient.FetchZoneList(RefreshFavoritesComplete);
-        }
-
-        private int pendingFavoriteZoneId;
+        }
+
+        /// <summary>
+        ///     Zone waiting to be added to the full favorites, or null when no zone is waiting
+        /// </summary>
+        private int? pendingFavoriteZoneId;
 
         /// <summary>
         ///     Add a zone to the favorites, or keep it pending when the favorites are full
@@ -103,18 +122,11 @@
             // in pendingFavoriteZoneId and the user is shown a message instead of a request being
             // sent.
             if (ZoneFavoritesCollection.Count < 10) {
-                SyncingFavoriteZones = true;
-                AppContext.Api.SessionClient.SaveFavoriteZone(zoneId, delegate(ZoneListResponse resp) {
-                    if (resp.Success)
-                        UpdateFavoritesCollection(resp.Zones);
-
-                    AppContext.GameState.Overlay.DisplayResults(resp.ResponseStatuses);
-
-                    SyncingFavoriteZones = false;
-                });
+                BeginFavoritesRequest();
+                AppContext.Api.SessionClient.SaveFavoriteZone(zoneId, FavoritesChangeComplete);
             } else {
                 // Only one pending zone is held. A second attempt while the favorites are full
-                // overwrites the first, and ReloadFavorites later sends whatever id is stored
+                // overwrites the first, and ReloadFavorites later takes whatever id is stored
                 // here.
                 pendingFavoriteZoneId = zoneId;
 
@@ -126,13 +138,28 @@
         }
 
         /// <summary>
-        ///     Add the pending favorite zone
+        ///     Add the pending favorite zone, if there is one
         /// </summary>
         public void ReloadFavorites() {
-            SyncingFavoriteZones = true;
-            // This sends the stored pending id even if LoadZoneFavorite has never stored one, in
-            // which case the field still holds its default of zero.
-            AppContext.Api.SessionClient.SaveFavoriteZone(pendingFavoriteZoneId, ReloadFavoritesComplete);
+            if (!pendingFavoriteZoneId.HasValue) return;
+
+            // The id is taken out before the request is sent, so a second call made before the
+            // reply arrives does not send the same zone again.
+            var zoneId = pendingFavoriteZoneId.Value;
+            pendingFavoriteZoneId = null;
+
+            // The zone may have become a favorite in another way since it was stored.
+            if (ZoneFavoritesCollection.Any(favZn => favZn.ZoneId == zoneId)) return;
+
+            BeginFavoritesRequest();
+            AppContext.Api.SessionClient.SaveFavoriteZone(zoneId, delegate(ZoneListResponse resp) {
+                // After a failure the zone waits again so that it can be retried, unless another
+                // zone has been stored in the meantime.
+                if (!resp.Success)
+                    pendingFavoriteZoneId ??= zoneId;
+
+                FavoritesChangeComplete(resp);
+            });
         }
 
         /// <summary>
@@ -143,18 +170,17 @@
 
             if (zone == null) return;
 
-            // The pin flag is cleared on the local item before the server replies. If the request
-            // fails, the collection is not rebuilt and this item stays unpinned while it is still
-            // listed.
+            // The pin flag is cleared on the local item before the server replies, so that the
+            // change shows at once.
             zone.Pinned = false;
-            SyncingFavoriteZones = true;
+            BeginFavoritesRequest();
             AppContext.Api.SessionClient.DeleteFavoriteZone(zoneId, delegate(ZoneListResponse resp) {
-                if (resp.Success)
-                    UpdateFavoritesCollection(resp.Zones);
-
-                AppContext.GameState.Overlay.DisplayResults(resp.ResponseStatuses);
-
-                SyncingFavoriteZones = false;
+                // A failed request does not rebuild the collection, so the flag is put back here
+                // as long as the item is still listed.
+                if (!resp.Success && ZoneFavoritesCollection.Contains(zone))
+                    zone.Pinned = true;
+
+                FavoritesChangeComplete(resp);
             });
         }
 
@@ -521,24 +547,31 @@
         ///     Retrieve and present favorite zones
         /// </summary>
         private void RefreshFavoritesComplete(ZoneListResponse resp) {
+            // The request is counted as answered first, so that the count stays right even if
+            // applying the reply throws.
+            favoriteRequestsInFlight--;
+
             // A successful response with no zones leaves the current favorites unchanged, unlike
             // the add and remove paths.
             if (resp.Success && resp.Zones is {Count: > 0})
                 UpdateFavoritesCollection(resp.Zones);
 
-            SyncingFavoriteZones = false;
-        }
-
-        /// <summary>
-        ///     Present favorite zones after the pending zone was added
-        /// </summary>
-        private void ReloadFavoritesComplete(ZoneListResponse resp) {
+            SyncingFavoriteZones = favoriteRequestsInFlight > 0;
+        }
+
+        /// <summary>
+        ///     Present favorite zones after a zone was added or removed
+        /// </summary>
+        private void FavoritesChangeComplete(ZoneListResponse resp) {
+            // Counted as answered first, for the same reason as in RefreshFavoritesComplete.
+            favoriteRequestsInFlight--;
+
             if (resp.Success)
                 UpdateFavoritesCollection(resp.Zones);
 
             AppContext.GameState.Overlay.DisplayResults(resp.ResponseStatuses);
 
-            SyncingFavoriteZones = false;
+            SyncingFavoriteZones = favoriteRequestsInFlight > 0;
         }
 
         /// <summary>
